Image correction through GetImage and GetImageOnMemory gives callers no sign of life until it returns, even though the library's request layout has room for a progress callback and a context pointer. The wrapper always leaves both empty. Callers should be able to attach a progress callback, with an optional context value, to the request they already build, and have its return value reach the library as is. An exception thrown by the callback must not travel through native code. It should reach the caller once the library has returned, with the original attached. Requests without a callback must behave as they do today.

The native request structure already has a place for progress reporting: it ends in pfnCallback and pContext, and there is a public delegate type, FWW_CALLBACK, with the matching signature. The managed side never connects them. The comment on _FWW_REQUEST says that the wrapper methods leave those fields alone, and the comment on the delegate says that no wrapper method assigns one. A caller who wants to show progress has a delegate type to write against and nowhere to put the delegate.

Both methods that take a request show the cause directly. GetImage and GetImageOnMemory each copy nine values from FWW_REQUEST into a fresh _FWW_REQUEST, from the filter type to the output height, and stop there. FWW_REQUEST has no member for a callback, so there is nothing more to copy. The gap is in the managed request first and in the copying second, and both need to be closed for the feature to work at all.

The natural home for the callback is the request object. The native side treats it as part of the request, and callers already fill in an FWW_REQUEST before each call. An extra parameter on both methods would widen two public signatures for something that is optional. An event on the controller would suggest that one handler serves every call, while the library takes the callback per request. Two properties on FWW_REQUEST, progressCallback and callbackContext, keep the existing signatures as they are and reuse the public delegate type.

I keep the context value even though a managed delegate can capture whatever it needs. FWW_CALLBACK has pContext as its first argument, and without a way to set it a handler would always receive zero there. Passing it costs one property and one assignment, and it lets a single handler serve several requests and tell them apart.

The part that needs care is what happens when the handler throws. Handing the caller's delegate straight to the library would let a managed exception try to unwind through native frames, which is not something the library can be expected to survive. At best its own cleanup is skipped, and at worst the process ends. So the library should never get the caller's delegate itself. It gets one owned by a small private class, CallbackRelay, which forwards to the caller's handler and catches anything that comes out of it.

Once the relay has caught an exception it still owes the library an int. I do not know from this code which return value means carry on and which means stop, so the design must not depend on it. The relay returns 0 for the failing call and for every later call, without invoking the handler again. If 0 stops the work, the native call ends early. If 0 lets it continue, the call runs to its end. Either way the relay raises the stored exception as soon as the native function is back, so the caller learns of the failure in both cases.

For a handler that returns normally, the relay hands its value back untouched. The property comment says so and leaves the meaning of the value to the library. Turning it into a bool with a name like continue or cancel would be friendlier, but it would fix a convention here that I can only guess at. That convention has to be checked in the library's documentation before anyone writes a handler that tries to stop a correction.

The stored exception comes out as a TargetInvocationException with the original as its InnerException. Rethrowing the original object with a plain throw would overwrite its stack trace, and that trace is what points at the faulty line in the handler. The wrapper type also lets a caller tell a failure in its own handler from one raised by the call into the library. It needs System.Reflection, hence the extra using line.

Delegate lifetime is the other classic trap with native callbacks. The function pointer given to the library is valid only while the delegate behind it is alive. The relay holds its delegate in a field, and both methods call ThrowIfFailed on the relay after the native function returns, so the relay and its delegate stay reachable for the whole call. I am assuming that the library does not keep the pointer after returning. That is probably so for a per-request callback, but it should be confirmed, as should the calling convention: the delegate carries no attribute and therefore uses the platform default, which matters in a 32-bit process.

Since both methods now need the same relay setup on top of the same nine assignments, I move the conversion into one helper, ToNativeRequest. Otherwise the two new fields would have to be added to two parallel lists, and a later slip in one of them would give progress from files but not from memory buffers. The helper leaves pSourceImagePath alone, because only GetImage has a path to supply, and GetImage still allocates and assigns it after the conversion.

Take a request with level 7, an output size of 640 by 480 and no callback. Under the present lines the native structure gets 7, 640 and 480, with a null pfnCallback and a zero pContext. Under the new lines the relay is built with a null target and creates no delegate, so NativeCallback is null, callbackContext is still IntPtr.Zero, and the structure holds the same values. ThrowIfFailed finds nothing stored, and the library's code is returned as before. The order processing code creates its request with the parameterless constructor, passes it to GetImage and compares the result with FWW_RTC_SUCCESS, so it is in exactly this case.

Now take the same request with a handler and a context of 3, and suppose the library reports 120 of 480. Today there is no way to express this. With the new lines the handler receives 3, 120 and 480, and if it returns 1 the library gets 1. If it throws an InvalidOperationException instead, the library gets 0 for that report and for any later one, the handler is not called again, and the caller receives a TargetInvocationException whose InnerException is that InvalidOperationException. In that case the library's own return code is not delivered, because the exception takes its place.

The position of the rethrow matters in GetImage. It sits inside the try, directly after the native call, so the finally block still frees the unmanaged copy of the path before the exception reaches the caller. GetImageOnMemory owns no unmanaged memory, so it only has to hold the result, let the relay throw if necessary, and then return. The target buffer is passed by ref, so whatever the library wrote to it before a handler failure remains there for the caller.

Tests should pin down that a request without a callback sends a null pointer and a zero context, that arguments and return value pass through the relay unchanged, and that a throwing handler is called once, yields 0 from then on and surfaces afterwards with the original as the inner exception. A run of both methods against the real library with a counting handler would confirm the calling convention. The comments on the native structure and the delegate, which say that nothing sets a callback, become false and need rewriting along with the code.

@@ -4,9 +4,11 @@
  * a relative directory, and Dispose terminates the native session and frees those DLLs. Callers
  * run Initialize first to obtain the native handle that every later call passes through m_hHandle.
  * They then run GetCorrectRequestRange, GetImage or GetImageOnMemory, each of which copies a
- * managed FWW_REQUEST into the native _FWW_REQUEST layout before the call.
+ * managed FWW_REQUEST into the native _FWW_REQUEST layout before the call. A request may carry a
+ * progress callback, which the library can call while GetImage or GetImageOnMemory is running.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Drawing;
 
@@ -27,6 +29,8 @@
             private ColorSpace m_mediaColorSpace; // 出力予定媒体の色空間
             private Size m_samplingSize; // 分析時のサンプリングサイズ
             private Size m_outSize; // 出力画像サイズ
+            private FWW_CALLBACK m_pfnProgressCallback; // 進捗通知用コールバック
+            private IntPtr m_pCallbackContext; // コールバックへ渡すコンテキスト
 
             public FilterType filterType
             {
@@ -68,6 +72,25 @@
             {
                 get { return m_outSize; }
                 set { m_outSize = value; }
+            }
+            /// <summary>
+            /// Optional progress callback, null by default. Its return value is handed to the
+            /// library unchanged, so its meaning is the library's. If it throws, it is not called
+            /// again, and the wrapper method throws a TargetInvocationException holding the
+            /// original exception once the library has returned.
+            /// </summary>
+            public FWW_CALLBACK progressCallback
+            {
+                get { return m_pfnProgressCallback; }
+                set { m_pfnProgressCallback = value; }
+            }
+            /// <summary>
+            /// Value given to progressCallback as its pContext argument. IntPtr.Zero by default.
+            /// </summary>
+            public IntPtr callbackContext
+            {
+                get { return m_pCallbackContext; }
+                set { m_pCallbackContext = value; }
             }
 
             /// <summary>
@@ -118,8 +141,8 @@
 
         /// <summary>
         /// Native request layout passed by ref to the library, so the field order must match the
-        /// native side. The wrapper methods never set bIsDisableSamplingCache, pfnCallback or
-        /// pContext, so these go across as false, null and zero.
+        /// native side. The wrapper methods never set bIsDisableSamplingCache, so it goes across as
+        /// false. pfnCallback is null unless the managed request has a progress callback.
         /// </summary>
         struct _FWW_REQUEST
         {
@@ -196,10 +219,64 @@
         }
 
         /// <summary>
-        /// Signature of the progress callback that _FWW_REQUEST can carry. No wrapper method
-        /// assigns one.
+        /// Signature of the progress callback that _FWW_REQUEST can carry. Callers supply one
+        /// through FWW_REQUEST.progressCallback.
         /// </summary>
         public delegate int FWW_CALLBACK(IntPtr pContext, int nProcessed, int nLines);
+
+        /// <summary>
+        /// Stands between the library and the caller's progress callback for one native call, so
+        /// that no managed exception unwinds through native frames. It also holds the delegate
+        /// behind the native function pointer, so it must stay referenced until the call returns.
+        /// </summary>
+        private class CallbackRelay
+        {
+            private readonly FWW_CALLBACK m_pfnTarget;
+            private readonly FWW_CALLBACK m_pfnNative;
+            private Exception m_exCaught;
+
+            public CallbackRelay(FWW_CALLBACK pfnTarget)
+            {
+                m_pfnTarget = pfnTarget;
+                if (pfnTarget != null)
+                {
+                    m_pfnNative = new FWW_CALLBACK(OnProgress);
+                }
+            }
+
+            /// <summary>
+            /// The delegate to give to the library, or null when the caller supplied none.
+            /// </summary>
+            public FWW_CALLBACK NativeCallback
+            {
+                get { return m_pfnNative; }
+            }
+
+            private int OnProgress(IntPtr pContext, int nProcessed, int nLines)
+            {
+                // After a failure the result is discarded anyway, so 0 is returned whether the
+                // library takes it as a reason to stop or not.
+                if (m_exCaught != null) { return 0; }
+                try
+                {
+                    return m_pfnTarget(pContext, nProcessed, nLines);
+                }
+                catch (Exception ex)
+                {
+                    m_exCaught = ex;
+                    return 0;
+                }
+            }
+
+            /// <summary>
+            /// Called after the native call has returned. Reports an exception caught from the
+            /// caller's callback, keeping the original as InnerException.
+            /// </summary>
+            public void ThrowIfFailed()
+            {
+                if (m_exCaught != null) { throw new TargetInvocationException(m_exCaught); }
+            }
+        }
 
         /// <summary>
         /// Wraps a path in a fixed inline buffer of 520 elements so that the native side receives a
@@ -399,15 +476,8 @@
                 FWW_FILE_PATH struTargetFilePath = new FWW_FILE_PATH();
                 struTargetFilePath.file_path = strTargetImagePath;
 
-                stuInRequest.lFilterType = in_Request.filterType;
-                stuInRequest.lInputColorSpace = in_Request.inputColorSpace;
-                stuInRequest.lApfMode = in_Request.apfMode;
-                stuInRequest.lApfModeLevel = in_Request.apfModeLevel;
-                stuInRequest.lMediaColorSpace = in_Request.mediaColorSpace;
-                stuInRequest.lSamplingWidth = in_Request.SamplingSize.Width;
-                stuInRequest.lSamplingHeight = in_Request.SamplingSize.Height;
-                stuInRequest.lOutWidth = in_Request.OutSize.Width;
-                stuInRequest.lOutHeight = in_Request.OutSize.Height;
+                CallbackRelay relay = new CallbackRelay(in_Request.progressCallback);
+                stuInRequest = ToNativeRequest(in_Request, relay);
 
                 // The source path goes to the library twice: as a ref structure argument and as an
                 // unmanaged copy referenced from the request.
@@ -415,6 +485,8 @@
                 Marshal.StructureToPtr(struSourceFilePath, stuInRequest.pSourceImagePath, true);
 
                 lError = FWW_GetImage(m_hHandle, ref struSourceFilePath, ref struTargetFilePath, ref stuInRequest);
+                // Also keeps the relay alive until the native call is over.
+                relay.ThrowIfFailed();
 
             }
             finally
@@ -435,20 +507,36 @@
             // Builds the same native request as GetImage but leaves pSourceImagePath at zero. This
             // method has no try block, so exceptions reach the caller instead of becoming an
             // FWW_ERROR.
-            _FWW_REQUEST stuInRequest = new _FWW_REQUEST();
-            stuInRequest.lFilterType = in_Request.filterType;
-            stuInRequest.lInputColorSpace = in_Request.inputColorSpace;
-            stuInRequest.lApfMode = in_Request.apfMode;
-            stuInRequest.lApfModeLevel = in_Request.apfModeLevel;
-            stuInRequest.lMediaColorSpace = in_Request.mediaColorSpace;
-            stuInRequest.lSamplingWidth = in_Request.SamplingSize.Width;
-            stuInRequest.lSamplingHeight = in_Request.SamplingSize.Height;
-            stuInRequest.lOutWidth = in_Request.OutSize.Width;
-            stuInRequest.lOutHeight = in_Request.OutSize.Height;
+            CallbackRelay relay = new CallbackRelay(in_Request.progressCallback);
+            _FWW_REQUEST stuInRequest = ToNativeRequest(in_Request, relay);
 
             // Both buffers are passed by ref, so the native side can update out_TargetImage, and
             // those changes are returned to the caller.
-            return FWW_GetImageOnMemory(m_hHandle, ref in_SourceImage, ref out_TargetImage, ref stuInRequest);
+            FWW_ERROR lError = FWW_GetImageOnMemory(m_hHandle, ref in_SourceImage, ref out_TargetImage, ref stuInRequest);
+            // Also keeps the relay alive until the native call is over.
+            relay.ThrowIfFailed();
+            return lError;
+        }
+
+        /// <summary>
+        /// Copies a managed request into the native layout. pSourceImagePath is left at zero for
+        /// the caller to fill in where a path exists.
+        /// </summary>
+        private static _FWW_REQUEST ToNativeRequest(FWW_REQUEST in_Request, CallbackRelay relay)
+        {
+            _FWW_REQUEST stuRequest = new _FWW_REQUEST();
+            stuRequest.lFilterType = in_Request.filterType;
+            stuRequest.lInputColorSpace = in_Request.inputColorSpace;
+            stuRequest.lApfMode = in_Request.apfMode;
+            stuRequest.lApfModeLevel = in_Request.apfModeLevel;
+            stuRequest.lMediaColorSpace = in_Request.mediaColorSpace;
+            stuRequest.lSamplingWidth = in_Request.SamplingSize.Width;
+            stuRequest.lSamplingHeight = in_Request.SamplingSize.Height;
+            stuRequest.lOutWidth = in_Request.OutSize.Width;
+            stuRequest.lOutHeight = in_Request.OutSize.Height;
+            stuRequest.pfnCallback = relay.NativeCallback;
+            stuRequest.pContext = in_Request.callbackContext;
+            return stuRequest;
         }
     }
 }
